The spam folder disagrees with itself about which messages it holds. Its listing takes only spam whose messagetype is below 2, but its unread count and its clean-up of old messages take every row marked as spam. So the folder can be highlighted and report unread messages that nobody can find in it, and cleaning it out can silently delete messages it never showed. The unread count, the highlight and the clean-up should cover exactly the messages the folder lists. The listing itself and the date cutoff of the clean-up should stay as they are.

There are three SQL conditions here that each try to say "the messages of this folder", and they do not say the same thing. QueryString selects with isspam=1 and messagetype<2. The unread query in ModifyItemFolder uses isspam=1 and info_read=0. The delete in RemoveAllItemsOlderThan uses isspam=1 and a date limit. The last two never look at messagetype, so any spam row of type 2 or higher is outside the listing but inside the count and the delete.

The count goes wrong in a way the user can see. Take three unread spam rows with messagetype 0, 1 and 2. The listing condition matches two of them, while the unread query returns 3, and that 3 goes straight into UnreadItemCount. The worse case is a single unread spam row of type 2: the listing matches nothing, yet unread is 1 and HightLighted becomes true. Opening the folder and reading everything in it can never clear that. With the type condition included, the first case gives 2 and the second gives 0 with the highlight off.

The clean-up matters more because it destroys data. Called with 10 March 2024 at 15:00, it computes a cutoff of midnight on 9 March and writes #03/09/2024# into the query. If a type 0 spam row and a type 2 spam row were both received on 1 March, both are deleted today and the method returns 2. The second one was never listed in this folder, so nobody had a chance to look at it before it went. Restricted to the listed types, the same call deletes the first row only and returns 1.

I could simply type messagetype<2 into the two queries that lack it. That would cure the symptom, but the cause is that the same rule is written out three times and has already drifted. I prefer to state the condition once, as a private constant, and build all three queries from it. Reusing QueryString directly is the other option the code suggests, since it already begins with where and both queries could append to it. But it is a public override meant for the folder query, and tying a delete statement to it means that anything later added there, an ordering for instance, would end up in the delete as well. A bare condition without the where keyword is the safer piece to share.

QueryString has to keep producing precisely the text it produces now, because the code that lists the folder consumes it. Putting the where keyword with its surrounding spaces in front of the constant gives the identical string. The constant joins its two tests with and only, so appending a further and condition needs no parentheses. I note that beside it, because an or introduced later would change what the delete matches.

I leave the rest of the clean-up alone. The one-day step back from midnight, the inclusive comparison and the invariant date format decide when a message is old enough, which is a separate question from whose messages they are. ItemCount still comes from Count, which probably relies on QueryString already; if so, the total and the unread number finally describe the same rows.

A row with no messagetype at all fails the comparison in SQL, so it is no longer counted or deleted, which matches the listing's treatment of it. An existing test calls the clean-up with a date two days ahead and expects one removal. That should still hold as long as its message is stored as ordinary mail with a type below 2, which is probably the case but worth checking.

New tests should store spam of type 0 and type 2, both unread and both old. They should pin down that the unread count is 1, that the clean-up returns 1, and that the type 2 row survives it. A further case with only the type 2 row unread should leave the folder with a count of 0 and no highlight. Comparing QueryString with its present text would guard the listing.

@@ -13,6 +13,13 @@
 	/// MailMessageSpamFolder class.
 	/// </summary>
 	public class MailMessageSpamFolder : MailMessageFolder {
+
+		/// <summary>
+		/// Condition matching the rows that belong to this folder: spam rows whose messagetype is below 2.
+		/// The listing, the unread count and the clean-up all use it, so that they cover the same messages.
+		/// Other conditions are appended with "and": add parentheses if an "or" is ever needed here.
+		/// </summary>
+		private const string SpamRowFilter = "isspam=1 and messagetype<2";
 
 		/// <summary>
 		/// Constructor.
@@ -63,8 +70,7 @@
 		[System.ComponentModel.Browsable(false)]
 		public override string QueryString {
 			get {
-				// Selects spam rows whose messagetype is below 2.
-				return " where isspam=1 and messagetype<2";
+				return " where " + SpamRowFilter;
 			}
 		}
 
@@ -83,11 +89,13 @@
 		/// <param name="folder">Folder item.</param>
 		/// <param name="connection">Database connection.</param>
 		public override void ModifyItemFolder(FolderItem folder, IDbConnection connection)  {
-			string query = "SELECT count(*) from " + TableName + " WHERE isspam=1 AND info_read=0"; 
+			// Only the messages listed in the folder are counted: spam of another messagetype
+			// could never be found, nor marked as read, from here.
+			string query = "SELECT count(*) from " + TableName + " WHERE " + SpamRowFilter + " AND info_read=0";
 			int unread = DatabaseHelper.ExecuteScalarQuery(connection, query);
 			folder.UnreadItemCount = unread;
 			folder.ItemCount = Count;
-			// Highlighted whenever at least one spam message is unread.
+			// Highlighted whenever at least one of the listed spam messages is unread.
 			if (unread.ToString() != "0") {
 				folder.HightLighted = true;
 			} else {
@@ -97,18 +105,20 @@
 		}
 
 		/// <summary>
-		/// RemoveAllItemsOlderThan.
+		/// Remove the old messages listed in this folder.
+		/// Spam rows that the folder does not list are kept, whatever their date.
 		/// </summary>
 		/// <param name="date">Date.</param>
 		/// <returns>Number of removed items.</returns>
 		public override int RemoveAllItemsOlderThan(DateTime date)
 		{
-			// The cutoff is moved back one day from midnight of the given date, and rows received
-			// on or before that are deleted.
+			// The cutoff is moved back one day from midnight of the given date, and the folder's
+			// rows received on or before that are deleted.
 			DateTime datebis = date.Date.Subtract(new TimeSpan(1, 0, 0, 0, 0));
             // The #MM/dd/yyyy# literal is formatted with the invariant culture so the date text
             // does not depend on the user's locale.
-            string query = "delete * from message where isspam=1 and receiveddate <= " + datebis.ToString("#MM/dd/yyyy#", System.Globalization.CultureInfo.InvariantCulture);
+            string cutoff = datebis.ToString("#MM/dd/yyyy#", System.Globalization.CultureInfo.InvariantCulture);
+            string query = "delete * from message where " + SpamRowFilter + " and receiveddate <= " + cutoff;
 			int i = DatabaseHelper.ExecuteNonQuery(query);
 			return i;
 		}
